When jobs are batch-moved to a Direct, IppDirect or EbxDirect queue, the summary always reports zero moved jobs, however many were actually sent. It also doesn't say that some jobs were deleted by rule or redirected to another queue. Operators can't tell what happened to their selection.

The summary should give the real number of moved jobs for these targets too. The success reply should also carry the numeric fields "moved", "deleted", "redirected" and "skipped", which together add up to the selection. The "message" field and its wording must stay, including the fixed text for a single job.

The batch move keeps one counter, movedCount, which starts at 0 and feeds the summary text. The comment above it admits the gap: only the virtual branch assigns it, while Ebx and Direct targets leave it at 0. The reply at the end formats the plural template with movedCount and jobOidsForBatch.Count, so for those targets the first value is always 0, even when every job has been released or printed. The cause is simply that the two per-job loops do their work and never record it.

The Direct branch loses more than a count. Besides printing, it can delete a job with EcoReason.DeletedByRule or call ChangeQueue with the queue the check result names. A result with neither leads to no action in that chain. All of these end in the same reply. With exactly one job it is worse, because the reply is then a fixed text that takes no numbers at all, so a job deleted by rule reads exactly like a job that was moved.

I want movedCount to mean the same thing for every target, and two more counters for the outcomes that only the Direct chain tells apart. I increment each one straight after the call it describes, so a call that throws is never counted as done. The delete and redirect arms are single statements today, so they need braces once they hold a second one. The virtual branch already gets its number from its own assignment, and I leave that alone.

The other option is to put deletions and redirects into the message itself. That needs new or changed language texts, and the placeholders in the existing template are fed by position, so altering them would touch every translation. Separate numeric fields beside "message" avoid that. The router only takes the returned object as its result, and the client probably reads "message" by name, so extra fields should be harmless; I still want to check that nothing in the client script walks over all fields of the reply.

Take a Direct target and five selected jobs, of which three print, one is deleted by rule and one is sent to another queue. At present the template receives 0 and 5, and the reply holds only "message". Afterwards the template receives 3 and 5, and the reply adds moved 3, deleted 1, redirected 1 and skipped 0. Now take a single job that is deleted by rule. The message is the fixed singular text both before and after, but the new reply also says moved 0 and deleted 1, which is enough for a client to show something more accurate.

The skipped value is the selection size minus the other three, so the four fields always add up. I choose that name over something like "remaining" on purpose. On the Ebx side the release sits in an inner block of the loop, probably behind a job check that may handle a failure in its own way, so I can't promise that an unreleased job still lies where it was. Skipped only claims that the batch recorded no other outcome for it. The subtraction uses the count after allSelected has had its chance to replace the list, which is the same count the message uses.

A few limits stay. If something throws in the middle of the loop, no summary is built, so counts gathered up to that point are not reported; partial results on failure would be a separate matter. A moved job on the Direct side means that the print call returned, not that paper came out. The comments that describe movedCount and the reply have to follow the new behaviour, otherwise they would state the opposite of what the code does.

A test should pin down the mixed Direct case above, an EbxDirect batch where only some jobs are released, and a virtual target whose moved field equals the number in the message. It should also hold the single-job text fixed while checking its counts, and assert in every case that the four numbers sum to the selection size.

@@ -383,7 +383,8 @@
 
     /// <summary>
     /// Moves a selection of jobs into a target queue, using a different path for each target type,
-    /// and replies with a summary message.
+    /// and replies with a summary message and the counts of moved, deleted, redirected and skipped
+    /// jobs.
     /// </summary>
     public JObject QueueDoBatchMoveToQueue(WebRequestArguments args)
     {
@@ -408,9 +409,13 @@
               return WebTools.CreateErrorJson("Only virtual queues are supported");
             if (allSelected)
               jobOidsForBatch = this.GetJobOidsForAllSelected(args, jobOidsForBatch);
-            // Only the virtual branch assigns movedCount; Ebx and Direct targets leave it at 0 for
-            // the summary message.
+            // The virtual branch assigns movedCount as a whole; the Ebx and Direct branches count
+            // each job after it has been released or printed.
             long movedCount = 0;
+            // Only the Direct branch fills these two: jobs deleted by rule, and jobs sent to the
+            // queue named by the check instead of the target.
+            int deletedCount = 0;
+            int redirectedCount = 0;
             switch (queue.Type)
             {
               case QueueType.Virtual:
@@ -471,6 +476,7 @@
                     {
                       jobByOid
                     });
+                    ++movedCount;
                   }
                 }
                 break;
@@ -502,31 +508,38 @@
                     {
                       jobByOid
                     }, queue);
+                    ++movedCount;
                   }
                   else if (jobCheckerResult.Delete)
+                  {
                     new JobRemover().DeleteJobsNoSourceLog(new List<IJob>()
                     {
                       jobByOid
                     }, EcoReason.DeletedByRule);
+                    ++deletedCount;
+                  }
                   else if (jobCheckerResult.MoveToQueue != null)
+                  {
                     jobByOid.ChangeQueue(jobCheckerResult.MoveToQueue);
+                    ++redirectedCount;
+                  }
                 }
                 break;
             }
             // Exactly one job gives the fixed singular message. Any other count fills the template
             // with movedCount and the job count.
-            return jobOidsForBatch.Count != 1 ? new JObject()
-            {
-              {
-                "message",
-                string.Format(Text.GetText("queue.box.batch.move.to.queue.message", language), movedCount, jobOidsForBatch.Count)
-              }
-            } : new JObject()
-            {
-              {
-                "message",
-                Text.GetText("queue.box.batch.move.to.queue.one.message", language)
-              }
+            string message = jobOidsForBatch.Count != 1
+              ? string.Format(Text.GetText("queue.box.batch.move.to.queue.message", language), movedCount, jobOidsForBatch.Count)
+              : Text.GetText("queue.box.batch.move.to.queue.one.message", language);
+            // The four counts always add up to the job count; "skipped" covers every job for which
+            // none of the other outcomes was recorded.
+            return new JObject()
+            {
+              { "message", message },
+              { "moved", movedCount },
+              { "deleted", deletedCount },
+              { "redirected", redirectedCount },
+              { "skipped", jobOidsForBatch.Count - movedCount - deletedCount - redirectedCount }
             };
           }
           // Reached only when the batch was allowed to start but the target oid matched no queue.
